The command interpreter that runs scripted puzzle actions is hard to maintain. The show, create, hide and remove commands each carry their own copy of the same loop: split off inventory items, then search every clickable object by name and switch it on or off. They differ only in whether the new state is saved and whether an inventory change is tracked. The paths to the on-screen buttons bar and dialog are also repeated as literal strings throughout the class. Rework this so each rule exists once and every command behaves exactly as it does today.

ExecuteCommands is the heart of this class. It parses strings like "create=door_open, inv_key | play=creak" into commands and parameters and dispatches on the lower-cased command name. Four of its cases (show, create, hide and remove) make up about two fifths of the method. Each one loops over its parameters. A name that starts with "inv_" goes to the ButtonsController found at "newcam/camera/buttons", through AddItem or RemoveItem. Any other name is matched against every entry in allObjects, and the matching objects get Activate() or Deactivate().

The four copies differ in only two ways. First, create and remove write the new state through PersistentData.SetState, ENABLED or DISABLED, so the object keeps that state when the level loads again; show and hide change it only for this visit. Second, create and remove log a "puzzle" event named after the inventory item with the suffix " created" or " removed", while show and hide log nothing. Nothing else differs. The copies are about twenty-five lines each, so the difference is hard to spot when reading, and a fix made to one copy can easily miss the other three. For example, someone might skip destroyed entries in one copy but not the others.

The same kind of repetition affects the scene paths. "newcam/camera/buttons" appears in the click, enable, disable and pulsate cases, in every inventory branch, and in DoAction and DoComment. "newcam/camera/dialog" appears in DoComment and Scroll. If the camera hierarchy is ever renamed, every one of those strings has to be found and changed.

My plan is to move the shared visibility logic into one private static helper. It takes the list of names, whether to activate or deactivate, whether to save the state, and an optional tracking suffix. The four cases then become one call each: show is (true, no persist, no tracking), create is (true, persist, "created"), hide is (false, no persist, no tracking), and remove is (false, persist, "removed"). Next to it I add a small helper that returns the ButtonsController, plus two private constants for the buttons and dialog paths.

I also considered a data-driven table that maps command names to delegates. It would tidy the whole switch, but it would change how the dispatch works for every command, which is more than I need. The problem is the four near-copies and the repeated paths, and a helper with explicit flags fixes exactly that. The switch stays as it is, so the cases keep their order and the default branch still ignores unknown commands.

The helper has to keep the existing order of side effects. For an inventory name in create, the current code calls Tracker.LogEvent first, then looks up the buttons controller, then calls AddItem. SetState is never called for inventory names, because it sits only in the else branch. The helper does the same: it logs when a suffix is given, gets the controller, adds or removes the item, and moves on to the next name before the persistence step. For scene objects in create and remove, SetState runs before the loop over allObjects, as it does today. So the saved state is written even when no live object has that name, which matters for objects in other levels.

The matching inside the loop stays as it is. The current code skips null entries in allObjects, compares gameObject.name with the parameter, and then calls GetComponent<ClickableObject>() on that game object rather than using the entry it already holds. That second lookup looks redundant, but on a game object with more than one ClickableObject component it always returns the first one, and changing that could change which component's Activate runs. I keep the GetComponent call. Every matching entry still triggers it, so a game object with two ClickableObject components still gets the first one activated twice. That is today's behaviour and I leave it alone.

Activate and Deactivate are protected virtual, and the helper calls them on other instances from a static method of the same class. ExecuteCommands already does this, so access works the same way. Overrides such as the one in TriggerTimer still get called virtually.

Edge cases stay as they are. A command such as "show" with no "=" leaves parameters null. The current foreach then throws, and the helper's foreach over the same null throws in the same way. Fixing that is a different change, and I don't want this restructuring to quietly change error behaviour. The same goes for the controller helper: it still calls GameObject.Find(...).GetComponent<ButtonsController>() with no null check, and it is still called only when a command actually needs the controller, inside the loops where it is called today. A scene without the buttons bar therefore behaves the same. That includes "show=" lists with no inventory items, which never touch the controller. In click, enable, disable and pulsate I keep assigning the existing buttonsCtrl local from the helper, so that local stays in use and the surrounding code barely changes.

Here is an example. The command string "create=door_open, inv_key" today saves door_open as ENABLED, activates every live object named door_open, logs "inv_key created" under "puzzle"/"name", and adds inv_key to the bar with AddItem(inv_key, false). With the new code the helper receives ["door_open", "inv_key"], true, true and "created", and produces the same calls in the same order. Similarly, "hide=inv_key, lamp" today removes inv_key from the bar without logging and deactivates lamp without saving any state. The helper gets false, false and no suffix and does exactly that.

DoAction, DoComment and Scroll change only in that they use the path constants. DoAction still finds the buttons object and checks it for null before asking it for the selected item. DoComment still looks up both the buttons and the dialog objects. Scroll still shows the "What is ..." message only when showWalkToMessage is set and a dialog exists. The constants are private, so subclasses and other scripts see no new names. Nothing public changes: ExecuteCommands keeps its signature, and TriggerZone still calls it with its action string.

No stored format changes. The PersistentData keys are still the raw object names, and the states are still ENABLED and DISABLED. The tracker category, field and message text are built from the same pieces, so analytics keep matching. The command syntax in the comment data is also unchanged, which matters because levels are scripted in that data and not in code.

A test should run each of the four commands with a mix of "inv_" names and scene object names, then check three things: which objects got Activate or Deactivate, which names were saved to PersistentData, and which tracker events were logged. It should show that show and hide leave persistent state alone, that create and remove write it, that only create and remove log inventory changes, and that an inventory name is never passed to SetState. A second check should send a name that matches no live object through create and confirm the state is saved anyway.

The result is one place that defines what changing an object's visibility by script means, one place that says where the buttons bar lives, and one for the dialog. Future commands can reuse the helper instead of copying a fifth loop.

@@ -49,6 +49,9 @@
 	
 	public static ClickableObject[] allObjects = null;
 	
+	private const string BUTTONS_PATH = "newcam/camera/buttons";
+	private const string DIALOG_PATH = "newcam/camera/dialog";
+	
 	public static void Refresh() 
 	{
 		allObjects = FindObjectsOfType(typeof(ClickableObject)) as ClickableObject[];
@@ -276,6 +279,66 @@
 		}		
 	}
 	
+	private static ButtonsController GetButtonsController()
+	{
+		return GameObject.Find(BUTTONS_PATH).GetComponent<ButtonsController>();
+	}
+	
+	// Shows or hides the named objects. Names starting with "inv_" are inventory
+	// items and are added to or removed from the buttons bar instead.
+	// When persist is set the new state of scene objects is saved so it survives
+	// reloading the level. When trackSuffix is set inventory changes are tracked.
+	private static void ChangeObjects(string[] names, bool activate, bool persist, string trackSuffix)
+	{
+		foreach(string objName in names)
+		{
+			if(objName.StartsWith("inv_"))
+			{
+				if(trackSuffix != null)
+				{
+					Tracker.LogEvent("puzzle", "name", objName + " " + trackSuffix);
+				}
+				
+				ButtonsController buttonsCtrl = GetButtonsController();
+				if(activate)
+				{
+					buttonsCtrl.AddItem(objName, false);
+				}
+				else
+				{
+					buttonsCtrl.RemoveItem(objName);
+				}
+				continue;
+			}
+			
+			if(persist)
+			{
+				PersistentData.SetState(objName, activate ? PersistentData.State.ENABLED : PersistentData.State.DISABLED);
+			}
+			
+			foreach(ClickableObject clickableObj in allObjects)
+			{
+				if(clickableObj == null || clickableObj.gameObject.name != objName)
+				{
+					continue;
+				}
+				
+				ClickableObject clickObj = clickableObj.gameObject.GetComponent<ClickableObject>();
+				if(clickObj != null)
+				{
+					if(activate)
+					{
+						clickObj.Activate();
+					}
+					else
+					{
+						clickObj.Deactivate();
+					}
+				}
+			}
+		}
+	}
+	
 	public static void ExecuteCommands( string commands )
 	{
 		string[] cmds = commands.Split('|');
@@ -300,127 +363,19 @@
 			switch(commandType.ToLower())
 			{
 				case "show":
-					foreach(string show in parameters) 
-					{
-						if(show.StartsWith("inv_"))
-						{
-							buttonsCtrl = GameObject.Find("newcam/camera/buttons").GetComponent<ButtonsController>();
-							buttonsCtrl.AddItem(show, false);
-						}
-						else
-						{
-							foreach(ClickableObject clickableObj in allObjects)
-							{
-								if(clickableObj != null)
-								{
-									GameObject objToChange = clickableObj.gameObject;
-								
-									if(objToChange.name == show)
-									{
-										ClickableObject clickObj = objToChange.GetComponent<ClickableObject>();
-										if(clickObj != null)
-										{
-											clickObj.Activate();
-										}
-									}						
-								}
-							}
-						}
-					}
+					ChangeObjects(parameters, true, false, null);
 					break;
 				case "create":
-					foreach(string create in parameters) 
-					{
-						if(create.StartsWith("inv_"))
-						{
-							Tracker.LogEvent("puzzle", "name", create + " created");
-							buttonsCtrl = GameObject.Find("newcam/camera/buttons").GetComponent<ButtonsController>();
-							buttonsCtrl.AddItem(create, false);
-						}
-						else
-						{
-							PersistentData.SetState(create, PersistentData.State.ENABLED);
-							foreach(ClickableObject clickableObj in allObjects)
-							{
-								if(clickableObj != null)
-								{
-									GameObject objToChange = clickableObj.gameObject;
-								
-									if(objToChange.name == create)
-									{
-										ClickableObject clickObj = objToChange.GetComponent<ClickableObject>();
-										if(clickObj != null)
-										{
-											clickObj.Activate();
-										}
-									}						
-								}
-							}
-						}
-					}
+					ChangeObjects(parameters, true, true, "created");
 					break;
 				case "hide":
-					foreach(string hide in parameters) 
-					{
-						if(hide.StartsWith("inv_"))
-						{
-							buttonsCtrl = GameObject.Find("newcam/camera/buttons").GetComponent<ButtonsController>();
-							buttonsCtrl.RemoveItem(hide);
-						}
-						else
-						{					
-							foreach(ClickableObject clickableObj in allObjects)
-							{
-								if(clickableObj != null)
-								{
-									GameObject objToChange = clickableObj.gameObject;
-								
-									if(objToChange.name == hide)
-									{
-										ClickableObject clickObj = objToChange.GetComponent<ClickableObject>();
-										if(clickObj != null)
-										{
-											clickObj.Deactivate();
-										}
-									}						
-								}
-							}
-						}
-					}
-					break;						
+					ChangeObjects(parameters, false, false, null);
+					break;
 				case "remove":
-					foreach(string rmv in parameters) 
-					{
-						if(rmv.StartsWith("inv_"))
-						{
-							Tracker.LogEvent("puzzle", "name", rmv + " removed");
-							buttonsCtrl = GameObject.Find("newcam/camera/buttons").GetComponent<ButtonsController>();
-							buttonsCtrl.RemoveItem(rmv);
-						}
-						else
-						{					
-							PersistentData.SetState(rmv, PersistentData.State.DISABLED);
-							foreach(ClickableObject clickableObj in allObjects)
-							{
-								if(clickableObj != null)
-								{
-									GameObject objToChange = clickableObj.gameObject;
-								
-									if(objToChange.name == rmv)
-									{
-										ClickableObject clickObj = objToChange.GetComponent<ClickableObject>();
-										if(clickObj != null)
-										{
-											clickObj.Deactivate();
-										}
-									}						
-								}
-							}
-						}
-					}
+					ChangeObjects(parameters, false, true, "removed");
 					break;
 				case "click":
-					buttonsCtrl = GameObject.Find("newcam/camera/buttons").GetComponent<ButtonsController>();
+					buttonsCtrl = GetButtonsController();
 					buttonsCtrl.Select(string.Empty);
 					
 					foreach(string click in parameters) 
@@ -463,21 +418,21 @@
 				case "enable":
 					foreach(string enable in parameters)
 					{
-						buttonsCtrl = GameObject.Find("newcam/camera/buttons").GetComponent<ButtonsController>();
+						buttonsCtrl = GetButtonsController();
 						buttonsCtrl.Enable(enable, true);
 					}
 					break;
 				case "disable":
 					foreach(string disable in parameters)
 					{
-						buttonsCtrl = GameObject.Find("newcam/camera/buttons").GetComponent<ButtonsController>();
+						buttonsCtrl = GetButtonsController();
 						buttonsCtrl.Enable(disable, false);
 					}
 					break;
 				case "pulsate":
 					foreach(string pulse in parameters)
 					{
-						buttonsCtrl = GameObject.Find("newcam/camera/buttons").GetComponent<ButtonsController>();
+						buttonsCtrl = GetButtonsController();
 						buttonsCtrl.Pulsate(pulse);
 					}
 					break;	
@@ -599,7 +554,7 @@
 			return;
 		}
 		
-		GameObject buttons = GameObject.Find("newcam/camera/buttons");
+		GameObject buttons = GameObject.Find(BUTTONS_PATH);
 		InventoryItem inventoryItem = null;
 		
 		if(buttons != null)
@@ -626,9 +581,9 @@
 			return;
 		}
 		
-		GameObject buttons = GameObject.Find("newcam/camera/buttons");
+		GameObject buttons = GameObject.Find(BUTTONS_PATH);
 		InventoryItem inventoryItem = null;
-		GameObject dialog = GameObject.Find("newcam/camera/dialog");
+		GameObject dialog = GameObject.Find(DIALOG_PATH);
 		
 		if(buttons != null)
 		{
@@ -685,7 +640,7 @@
 	public virtual void Scroll( Vector2 fingerPos )
 	{
 		// The menu has no dialog to show the message in.
-		GameObject dialog = GameObject.Find("newcam/camera/dialog");
+		GameObject dialog = GameObject.Find(DIALOG_PATH);
 		if(showWalkToMessage && dialog != null) {
 			dialog.GetComponent<DialogController>().SetActionMessage("What is " + description);
 		}
